Messages fetched from the room show a line-break marker as the literal word "br", for example "one br two". Lines typed locally already honour " [br] " and "<br /> ". Fetched messages should break lines at the same markers, so a line reads the same either way.

In the non-system branch of the instance convertStringToFlowDocument, the body first has "\n" replaced by spaces. Both square brackets are then turned into the separator character, and the text is split on it. Each piece is tried as a resource image, then as a url= tag, and otherwise written as plain text. No piece is recognised as a line break. For "one [br] two" the pieces are "one ", "br" and " two". Since "br" is probably not an emoticon resource, the operator sees "one br two". The static overload, which probably renders lines the operator has just typed, already maps " [br] " and "<br /> " to "\r\n". The same message therefore looks different before and after it comes back from the service.

I want the instance overload to treat the markers the same way. It should replace " [br] " and "<br /> " with "\r\n" after the "\n"-to-space step and before the brackets become separators. Doing it in that order keeps the existing flattening of raw newlines intact, so the comment about one flowing line still holds for those. I could move all marker handling into a shared helper, but the static overload would then need rewriting too. Mirroring the two Replace calls keeps this local and matches the style already used there.

Bare "[br]" markers that lack the surrounding spaces still need handling. They can sit at the very start or end of a body, or next to another tag. They survive the string replacement and split out as a piece equal to "br". I handle them in the token loop: after the image check and before the url= check, a piece that is exactly "br" becomes a LineBreak. The comment describing the order of attempts has to name this step. The side effect is that a text segment that is exactly "br" between two tags also becomes a break. That mirrors how bare resource names already become images. The check is case-sensitive, so "[BR]" stays text.

Two examples show the change. "one [br] two" currently gives the runs "one ", "br" and " two". It will give a single run "one\r\ntwo". "[br]hello" currently renders "brhello" and will give a LineBreak followed by "hello". A test should pin both of these cases and check that a body without markers produces the same inlines as before.

@@ -248,6 +248,11 @@
                 // after the header.
                 var text = item.Body.Replace("\n", " ");
 
+                // The " [br] " and "<br /> " markers become real line breaks, as in the static
+                // overload. They are replaced before brackets become separators.
+                text = text.Replace(" [br] ", "\r\n");
+                text = text.Replace("<br /> ", "\r\n");
+
                 // Both brackets become one separator character, so splitting alternates between
                 // plain text and tag contents. Example: "hi [emoticon4] there" gives "hi ",
                 // "emoticon4" and " there". RemoveEmptyEntries drops the empty pieces between
@@ -260,13 +265,19 @@
 
                 foreach (var t in text.Split(new[] { imageSepSymbol }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Every piece is tried first as a resource name, then as a url= tag, then as
-                    // plain text. A bare word that matches a resource name therefore becomes an
-                    // image even without brackets.
+                    // Every piece is tried first as a resource name, then as a br marker, then as
+                    // a url= tag, then as plain text. A bare word that matches a resource name
+                    // therefore becomes an image even without brackets.
                     Image img = getImageFromProperty(t);//begin - Example: [emoticon4]
                     if (img != null)
                     {
                         retval.Inlines.Add(new InlineUIContainer(img));
+                    }
+                    else if (t == "br")
+                    {
+                        // A [br] marker without the surrounding spaces, such as one at the very
+                        // start or end of the body, still becomes a line break.
+                        retval.Inlines.Add(new LineBreak());
                     }
                     else
                         if (t.Contains("url="))//begin - Example: [url=www.google.com]
